Reward cards whose start and target sit at the same height never get a usable progress value, so their fade-in and scale-up break. A card should animate properly whichever direction it travels, including when it already starts on its target, while existing diagonal and vertical moves look the same.

Progress here is the distance covered in y divided by the total y distance between iniLocalPos and targetLocalPos. That holds only while the two heights differ. When they match, the divisor is zero, and since the card does not leave that height the numerator is zero too, so scale is NaN. It goes straight into altarWidget.alpha, and the widget's scale follows the same progress. Whatever else in Update depends on that value probably fails as well, because every ordered comparison with NaN is false. The ten-card layout passes a target y of -(_index / 5) * height, which is 0 for the first five cards, so only the height of iniItemPos keeps that row clear of the problem.

I want progress measured along the actual path, by projecting the card's offset from its start onto the vector from start to target. Treating equal heights as already finished would avoid the NaN, but a sideways card would pop in at full size instead of fading. A plain ratio of distances would also work on a straight move, but it has no sign, so a card behind its start would count as having advanced.

With start (0, 0, 0), target (200, 0, 0) and current (100, 0, 0), the present formula gives 0 / 0, and the projection gives 20000 / 40000 = 0.5. With target (100, -200, 0) and current (50, -100, 0), the present formula gives 0.5 and the projection gives 25000 / 50000, also 0.5. SmoothDamp eases all axes together, so a card that begins at iniLocalPos at rest should keep its current timing on such moves.

If start and target coincide there is no path to project onto, so progress is 1 and the card counts as arrived. I use the same dot product above and below the division so that a card exactly on its target yields exactly 1. Tests should pin down the horizontal, diagonal and zero-length cases, plus the value at both endpoints.

@@ -73,10 +73,9 @@
                 // Smoothing time is 0.1 s with a very high speed cap, stepped by NGUI's
                 // RealTime.deltaTime, while the delay countdown above uses Time.deltaTime.
                 this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, targetLocalPos, ref v3Speed, 0.1f, 1000000f, RealTime.deltaTime);
-                // Progress comes from the y axis only: 0 at the start, 1 at the target. For
-                // example, start y 0, target y -200 and current y -100 give (0 - (-100)) / (0 -
-                // (-200)) = 0.5.
-                float scale = (iniLocalPos.y - this.transform.localPosition.y) / (iniLocalPos.y - targetLocalPos.y);
+                // Progress is measured along the whole path, whatever its direction: 0 at the
+                // start, 1 at the target.
+                float scale = GetProgress(this.transform.localPosition);
                 altarWidget.alpha = scale;
                 // Scale moves linearly from iniScale at progress 0 to Vector3.one at 1, and alpha
                 // follows the same progress.
@@ -103,6 +102,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Share of the straight path from iniLocalPos to targetLocalPos covered at _localPos. For
+        /// example, start (0, 0, 0), target (200, 0, 0) and position (100, 0, 0) give 0.5.
+        /// </summary>
+        float GetProgress(Vector3 _localPos)
+        {
+            Vector3 path = targetLocalPos - iniLocalPos;
+            float pathSqr = Vector3.Dot(path, path);
+            // A card that starts on its target has no path to cover and counts as arrived.
+            if (pathSqr == 0)
+                return 1;
+            return Vector3.Dot(_localPos - iniLocalPos, path) / pathSqr;
         }
 
         public void SetData(RewardItemInfo _data, int _index, Vector3 _iniLocalPos, Vector3 _targetLocalPos, Action<int> _onDone = null)
